The replay probe claims to verify that crash slow motion runs at the slow-motion scale times the user's playback speed, and that this speed comes back afterwards. But it only judges the slowed scale at speed 1, where the product and the bare scale are the same number. A director that ignores the user's speed would pass. Please have the probe also measure the crash moment faster than normal, for a live replay and for a saved clip, and report each as its own result. A speed the director does not offer must read as not provoked, not as a pass.

The failure text of the crash slow-motion check makes a precise promise: it fires when the slowed timeScale is not crashSlowMoScale × the user speed, and when the slow motion does not end with the user speed restored. The comment above the verdict admits the weakness of that promise. It says the slowed scale must equal crashSlowMoScale exactly, because the user speed is 1 there. With one factor fixed at 1, the multiplication is never exercised.

An example makes this concrete. Suppose crashSlowMoScale is 0.3. At user speed 1 a correct director gives 0.3 × 1 = 0.3, and a director that simply writes crashSlowMoScale also gives 0.3. The probe cannot tell them apart. At user speed 2 the correct one gives 0.6 and the broken one still gives 0.3, so a comparison against the product fails the broken one at once.

The end of the window has the same blind spot. A director that resets timeScale to a literal 1 after the crash looks right at speed 1. At speed 2 the replay would silently drop to normal speed after every crash, and only a reading that expects 2 reveals it.

Speeds below 1 cannot fill the gap. The composition check's own text says such a speed must end the slow motion instead of being multiplied, so only a speed above 1 lets both factors matter. I ask for 2, because it separates the outcomes clearly and still leaves plenty of frames on each side of the impact.

I do not know for certain that the director accepts 2; it may clamp. So the measurement does not trust the request. It reads timeScale under a hand-picked Chase shot, where nothing should slow the replay, and takes that as the applied speed. Every later expectation uses the applied value. A clamp to 1.5 is judged against 1.5, and an applied speed of 1 is reported as not provoked, since nothing could be learned from it. Any other value that is not above 1, for instance 0 from a stalled replay, is a failure.

Before asking for the fast speed, the measurement goes to 0.5 for two frames and then to 1. The first step clears any slow motion that is still running, which matters for the clip, where the new pass begins right after a trigger has been seen. The stop at 1 matters for a director that refuses 2 outright: it is then left at 1 and reported as not provoked, rather than stuck at 0.5 and reported as broken.

The Chase pass then does a second job. It plays on to 0.30 s past the impact and records any frame where the slow motion is active or timeScale differs from the applied speed. I also record whether the playhead really crossed the impact, because a stalled timeline would otherwise leave the slowed flag false and look like a clean pass.

Next comes the Auto pass. It seeks to 1.6 s before the impact, waits for the trigger with the usual pause and wall-clock bounds, and reads timeScale and shot one frame later. It pauses and resumes once, since resume is a separate moment at which the director has to compute the product again. Then it waits for the window to end and reads the position and the restored scale. With t0 at 3.0 the seek lands at 1.4 and the window must not close before 3.95.

Saved clips need one extra care. A clip may stop soon after its impact, and the slow motion then cannot run out by itself. I judge the end only when at least 1.25 s of timeline follow the impact, and the detail text says whether that holds. The slowed, paused and resumed values are judged either way, so a short tail costs one assertion and not the whole measurement.

I considered switching the existing sections to speed 2. That would lose the plain case and disturb expectations written for 1. It is better to keep them as they are and run the fast pass between the natural-end section and section E. The measurement puts the speed back to 1 on its way out, because section E goes straight on to its own Chase and Auto steps and sets no speed at its start.

The clip gate deserves the same measurement and not a lighter one. It keeps a slowed flag and a shot for the clip's impact, and neither says anything about the rate at which the clip plays. So the measurement lives in one shared iterator that fills a small result object, which is needed because an iterator cannot have out parameters. A single reporting method turns that object into a verdict for both callers.

The results get names of their own instead of being folded into the existing checks. A failure in the rate is a different defect from a missing cut to Impact or a lost pause, and a separate line says so directly. When no replay is running the new live check fails together with the other two, and when the drive lands no impact it reports not provoked with them. The two comments there that speak of both checks have to count three.

For callers, the session gates still yield on RunCameraSlowMoGates with the same camera and slot, and the experiments still yield on RunCameraClipModeGate. What they notice is two more result lines and a longer run, by several seconds per measurement. The log test looks for the DONE marker, which this does not touch; whether any summary elsewhere expects a fixed number of checks still has to be checked.

What the new checks pin down is therefore compact: a hand-picked shot leaves the applied speed alone through the impact, Auto slows to the product and cuts to Impact, pause gives 0 and resume gives the product again, and the window ends with the applied speed back. A deliberate break that writes crashSlowMoScale alone, or restores a literal 1, should turn them red while the speed 1 comparisons stay green, and that is the trial I would make first.

@@ -11,26 +11,30 @@
 		// Pins the replay director's crash slow motion. Under the Auto Director, a timeline impact cuts to the
 		// Impact camera, focuses the crashed car and slows the replay to crashSlowMoScale. When the moment has
 		// passed, the previous focus and shot come back. A shot picked by hand never slows the replay. Also
-		// checks how slow motion combines with pause, photo mode, playback speed and rewind.
+		// checks how slow motion combines with pause, photo mode, playback speed and rewind. A third check
+		// repeats the landing at a user speed above 1, the only place where crashSlowMoScale × the user speed
+		// differs from crashSlowMoScale alone.
 		private IEnumerator RunCameraSlowMoGates(RCCP_Camera cam, int secondSlot)
 		{
 			RCCP_ReplayPlayback playback = director.Playback;
 			if (!RCCP_ReplayDirector.IsActive || playback == null)
 			{
 				string naDetail = "no replay active for the slow-mo sub-section (unexpected — the parent section should already be replaying): impacts=" + director.ImpactCount;
-				// Without an active replay both checks fail rather than report not-provoked,
+				// Without an active replay all three checks fail rather than report not-provoked,
 				// because the calling section should already be replaying at this point.
 				Check("replay-camera-crash-slowmo", false, naDetail, "Auto does not cut to Impact / focus the impact's car / slow the replay 1.5 s before a timeline impact, the Impact camera sits inside geometry or cannot be seen from the car (SelectImpactShot's camera → anchor test passes a candidate inside a wall), the slowed timeScale is not crashSlowMoScale × the user speed, the slow motion does not end 1 s after the impact with the user speed, previous focus and previous shot restored, a shot chosen by hand still slows the replay (slow motion belongs to the Auto Director only), or a crash that has slowed once is never slowed again after a seek back made while a hand-picked shot was on screen.");
 				Check("replay-camera-slowmo-composition", false, naDetail, "Crash slow motion does not compose with the director's time control (ruling R24): pausing does not give 0 or loses the slow motion, the director writes Time.timeScale while photo mode owns it, or does not re-apply its own value when photo mode exits (photo mode writes back the timeScale it captured on entry — 0 when it was entered paused); a speed below 1 is multiplied by crashSlowMoScale instead of ending the slow motion; rewinding keeps the slow motion; or one impact slows the replay twice.");
+				Check("replay-camera-slowmo-user-speed", false, naDetail, SLOWMO_USER_SPEED_CAUSE);
 				yield break;
 			}
-			// Zero impacts means the drive never provoked a crash, so both checks report
+			// Zero impacts means the drive never provoked a crash, so all three checks report
 			// not-provoked instead of failing.
 			if (director.ImpactCount == 0)
 			{
 				string naDetail = "NOT PROVOKED — no timeline impact in the window (the drop box / wall provocation did not land one): impacts=0";
 				CheckNotProvoked("replay-camera-crash-slowmo", naDetail, "Auto does not cut to Impact / focus the impact's car / slow the replay 1.5 s before a timeline impact, the Impact camera sits inside geometry or cannot be seen from the car (SelectImpactShot's camera → anchor test passes a candidate inside a wall), the slowed timeScale is not crashSlowMoScale × the user speed, the slow motion does not end 1 s after the impact with the user speed, previous focus and previous shot restored, a shot chosen by hand still slows the replay (slow motion belongs to the Auto Director only), or a crash that has slowed once is never slowed again after a seek back made while a hand-picked shot was on screen.");
 				CheckNotProvoked("replay-camera-slowmo-composition", naDetail, "Crash slow motion does not compose with the director's time control (ruling R24): pausing does not give 0 or loses the slow motion, the director writes Time.timeScale while photo mode owns it, or does not re-apply its own value when photo mode exits (photo mode writes back the timeScale it captured on entry — 0 when it was entered paused); a speed below 1 is multiplied by crashSlowMoScale instead of ending the slow motion; rewinding keeps the slow motion; or one impact slows the replay twice.");
+				CheckNotProvoked("replay-camera-slowmo-user-speed", naDetail, SLOWMO_USER_SPEED_CAUSE);
 				yield break;
 			}
 			float t0 = director.ImpactTime(0);
@@ -271,6 +275,11 @@
 				? RCCP_ReplayDirector.ReplayShot.Chase
 				: naturalShotBefore;
 
+			// SECTION D: the same impact at a user speed above 1. The slowed scale must be the product of both
+			// factors, and the user speed must come back when the moment has passed. Leaves the speed at 1.
+			SlowMoSpeedSample fast = new SlowMoSpeedSample();
+			yield return MeasureSlowMoAtSpeed(t0, fast);
+
 			// SECTION E: a seek back made under a hand-picked shot, then Auto: the crash must slow again.
 			director.SetPaused(true);
 			director.SelectShot(RCCP_ReplayDirector.ReplayShot.Chase);
@@ -295,7 +304,7 @@
 			director.SetPaused(true);
 			// The trigger must fall within the 1.5 s before the impact (less 0.1 s), no
 			// later than t0. The slowed scale must equal crashSlowMoScale exactly, because the
-			// user speed is 1 here.
+			// user speed is 1 here. Section D covers a user speed above 1 and has its own check.
 			bool crashSlowMoOk = triggered && !manualSlowed
 				&& triggerPosition >= t0 - 1.5f - 0.1f && triggerPosition <= t0
 				&& shotDuring == RCCP_ReplayDirector.ReplayShot.Impact
@@ -334,8 +343,135 @@
 					+ " | speed 0.5: timeScale=" + halfSpeedScale + " slowAfter=" + slowAfterHalf + " back to 1: timeScale=" + backToOneScale + " sameImpactRetriggered=" + sameImpactRetriggered
 					+ " | rewind: armed=" + rewindArmed + " timeScale=" + rewindScale + " slowWhileRewinding=" + slowWhileRewinding,
 				"Crash slow motion does not compose with the director's time control (ruling R24): pausing does not give 0 or loses the slow motion, the director writes Time.timeScale while photo mode owns it, or does not re-apply its own value when photo mode exits (photo mode writes back the timeScale it captured on entry — 0 when it was entered paused); a speed below 1 is multiplied by crashSlowMoScale instead of ending the slow motion; rewinding keeps the slow motion; or one impact slows the replay twice.");
+
+			ReportSlowMoAtSpeed("replay-camera-slowmo-user-speed", fast);
 		}
 
+		// The playback speed the user-speed checks ask for. The director may apply less, so every expectation
+		// is built from the speed that was read back, not from this one.
+		private const float SLOWMO_USER_SPEED = 2f;
+
+		private const string SLOWMO_USER_SPEED_CAUSE = "Crash slow motion ignores the user's playback speed: at a speed above 1 the slowed timeScale (on the trigger, or after a pause and resume) is crashSlowMoScale alone instead of crashSlowMoScale × the user speed, the replay comes back at 1 instead of the user speed when the moment has passed, the impact no longer triggers or cuts to Impact at that speed, or a shot chosen by hand does not keep the user speed through the impact.";
+
+		// What one pass of MeasureSlowMoAtSpeed saw. An iterator cannot have out parameters, so the caller
+		// hands in an instance and reports it afterwards.
+		private sealed class SlowMoSpeedSample
+		{
+			public bool measured;
+			public float impactTime;
+			public float userSpeed;
+			public bool manualSlowed;
+			public bool manualCrossed;
+			public bool triggered;
+			public RCCP_ReplayDirector.ReplayShot shot;
+			public float slowedScale;
+			public float pausedScale;
+			public float resumedScale;
+			public bool tailFits;
+			public float endPosition;
+			public float endScale;
+		}
+
+		// Plays the impact at t0 twice at a user speed above 1: under a hand-picked Chase shot, which must keep
+		// that speed, and under Auto, which must slow it. Works on whatever replay is active, live or clip.
+		// The playback speed is 1 again when this ends.
+		private IEnumerator MeasureSlowMoAtSpeed(float t0, SlowMoSpeedSample sample)
+		{
+			sample.measured = true;
+			sample.impactTime = t0;
+			// The slow motion ends 1 s after the impact. A clip may stop before that, and then its natural end
+			// cannot be judged.
+			sample.tailFits = director.TimelineLength >= t0 + 1.25f;
+
+			director.SelectShot(RCCP_ReplayDirector.ReplayShot.Chase);
+			director.Seek(Mathf.Max(0f, t0 - 1.6f));
+			director.SetPaused(false);
+			// A speed below 1 ends any slow motion the caller left running.
+			director.SetPlaybackSpeed(0.5f);
+			yield return null;
+			yield return null;
+			// Through 1 first, so a director that refuses the fast speed is left at 1 and not at 0.5.
+			director.SetPlaybackSpeed(1f);
+			director.SetPlaybackSpeed(SLOWMO_USER_SPEED);
+			yield return null;
+			// Nothing slows a hand-picked shot, so the timeScale is the user speed as applied.
+			sample.userSpeed = Time.timeScale;
+			if (sample.userSpeed > 1.0001f)
+			{
+				float realStart = Time.realtimeSinceStartup;
+				while (director.TimelinePosition < t0 + 0.30f && !director.IsPaused && Time.realtimeSinceStartup - realStart < 8f)
+				{
+					if (director.IsCrashSlowMoActive || Mathf.Abs(Time.timeScale - sample.userSpeed) > 0.0001f)
+					{
+						sample.manualSlowed = true;
+					}
+					yield return null;
+				}
+				// A stalled timeline must not pass as "never slowed".
+				sample.manualCrossed = director.TimelinePosition >= t0;
+
+				director.SelectShot(RCCP_ReplayDirector.ReplayShot.Auto);
+				director.Seek(Mathf.Max(0f, t0 - 1.6f));
+				director.SetPaused(false);
+				realStart = Time.realtimeSinceStartup;
+				while (!director.IsCrashSlowMoActive && !director.IsPaused && Time.realtimeSinceStartup - realStart < 6f)
+				{
+					yield return null;
+				}
+				sample.triggered = director.IsCrashSlowMoActive;
+				// One frame for the cut to be applied.
+				yield return null;
+				sample.slowedScale = Time.timeScale;
+				sample.shot = director.ActiveShot;
+				// Resuming computes the scale anew, so the product is read a second time.
+				director.SetPaused(true);
+				sample.pausedScale = Time.timeScale;
+				yield return null;
+				director.SetPaused(false);
+				sample.resumedScale = Time.timeScale;
+
+				realStart = Time.realtimeSinceStartup;
+				while (director.IsCrashSlowMoActive && Time.realtimeSinceStartup - realStart < 15f)
+				{
+					yield return null;
+				}
+				sample.endPosition = director.TimelinePosition;
+				yield return null;
+				sample.endScale = Time.timeScale;
+			}
+			director.SetPlaybackSpeed(1f);
+		}
+
+		// Turns one sample into a check result. No impact, or a director that stays at speed 1, proves nothing
+		// about the product and is reported as not provoked.
+		private void ReportSlowMoAtSpeed(string checkName, SlowMoSpeedSample sample)
+		{
+			if (!sample.measured)
+			{
+				CheckNotProvoked(checkName, "NOT PROVOKED — no timeline impact to play at a user speed above 1", SLOWMO_USER_SPEED_CAUSE);
+				return;
+			}
+			if (Mathf.Abs(sample.userSpeed - 1f) < 0.0001f)
+			{
+				CheckNotProvoked(checkName, "NOT PROVOKED — the director stayed at speed 1 when asked for " + SLOWMO_USER_SPEED, SLOWMO_USER_SPEED_CAUSE);
+				return;
+			}
+			float expectedScale = director.crashSlowMoScale * sample.userSpeed;
+			bool endOk = !sample.tailFits
+				|| (sample.endPosition >= sample.impactTime + 1f - 0.05f && Mathf.Abs(sample.endScale - sample.userSpeed) < 0.0001f);
+			Check(checkName,
+				sample.userSpeed > 1f
+					&& sample.manualCrossed && !sample.manualSlowed
+					&& sample.triggered && sample.shot == RCCP_ReplayDirector.ReplayShot.Impact
+					&& Mathf.Abs(sample.slowedScale - expectedScale) < 0.0001f
+					&& sample.pausedScale == 0f && Mathf.Abs(sample.resumedScale - expectedScale) < 0.0001f
+					&& endOk,
+				"t0=" + sample.impactTime.ToString("F2") + " s speed asked=" + SLOWMO_USER_SPEED + " applied=" + sample.userSpeed + " crashSlowMoScale=" + director.crashSlowMoScale
+					+ " | manual Chase: crossed=" + sample.manualCrossed + " slowed=" + sample.manualSlowed
+					+ " | Auto: triggered=" + sample.triggered + " shot=" + sample.shot + " timeScale=" + sample.slowedScale + " paused=" + sample.pausedScale + " resumed=" + sample.resumedScale + " (expect " + expectedScale + ")"
+					+ " | end: judged=" + sample.tailFits + " at " + sample.endPosition.ToString("F2") + " s timeScale=" + sample.endScale + " (expect " + sample.userSpeed + ")",
+				SLOWMO_USER_SPEED_CAUSE);
+		}
 
 		// The replay camera director's per-frame allocation contract. ProfilerRecorder 'GC Allocated In Frame'
 		// is sampled in three ways. First, over quiet frames, to get a baseline. Second, over a positive
@@ -462,7 +598,8 @@
 
 		// The replay camera director against a clip capture. TV segments must be planned from the clip's own
 		// frames. A focus swap must follow the clip's slots. A clip's timeline impact, which carries no
-		// snapshot id, must still trigger the crash slow motion and the cut to Impact.
+		// snapshot id, must still trigger the crash slow motion and the cut to Impact. The same impact is then
+		// played at a user speed above 1, where the slow motion must scale that speed and give it back.
 		private IEnumerator RunCameraClipModeGate()
 		{
 			// PlayClip is only tried when no replay is running and a clip was captured.
@@ -505,6 +642,8 @@
 			// A clip's own timeline impact carries no snapshot id, only the timeline time, and must still slow the replay.
 			int impacts = director.ImpactCount;
 			bool slowed = false;
+			// Stays unmeasured when the clip has no impacts, which is reported as not provoked.
+			SlowMoSpeedSample clipFast = new SlowMoSpeedSample();
 			// Set before the impact branch so the detail string has a value when the clip has no
 			// impacts.
 			RCCP_ReplayDirector.ReplayShot shotDuring = director.ActiveShot;
@@ -527,6 +666,8 @@
 				// slow-motion gate.
 				yield return null;
 				shotDuring = director.ActiveShot;
+				// The clip's slow motion must scale the user speed just as a live replay's does.
+				yield return MeasureSlowMoAtSpeed(t0, clipFast);
 			}
 			// The replay is stopped before reporting, so later sections start with no replay
 			// active.
@@ -536,6 +677,7 @@
 			// Buffer, plan and focus are judged whether or not the clip has impacts. The
 			// slow-motion verdict follows separately.
 			Check("replay-camera-clip-mode-buffer-plan-focus", started && clipBuffer && planOk && focusOk, detail2, "The camera director assumes the director's own recording buffer / capture instead of the active ones a saved clip swaps in (TV segments planned on the wrong frames, poses read from the wrong buffer, slots of the recording rather than the clip), or clip timeline impacts (flagged damaging, no snapshot ids) never reach the crash slow motion.");
+			ReportSlowMoAtSpeed("replay-camera-clip-mode-user-speed", clipFast);
 			if (impacts == 0)
 			{
 				CheckNotProvoked("replay-camera-clip-mode", "NOT PROVOKED (the clip's recording drive never landed an impact): " + detail2, "The camera director assumes the director's own recording buffer / capture instead of the active ones a saved clip swaps in (TV segments planned on the wrong frames, poses read from the wrong buffer, slots of the recording rather than the clip), or clip timeline impacts (flagged damaging, no snapshot ids) never reach the crash slow motion.");
